An agenda day record for a teacher accepts dates and hours that contradict each other, and nothing says so. The end date can precede the start date, the day can fall outside that range, the agenda limits can be reversed, and the end hour can equal or precede the start hour or never have been assigned. Code holding such a record should be able to ask what is wrong and get readable Spanish messages that identify the record, the fields and the conflicting values. Assigning properties must keep working exactly as today, and missing dates are not errors.

The class is a flat record of auto-properties, and its own comments admit the gap: a missing date is null, an unset TimeSpan reads as 00:00, and nothing checks that HoraFin comes after HoraInicio. A contradictory schedule is therefore stored silently and surfaces only later, wherever somebody displays or computes with it. By then the most anyone sees is an odd duration or an empty range, with no hint of which record or field caused it. The relations that make these values meaningful are between members of this one class, so this is the natural place to describe a violation.

The tempting option is to make the setters throw. I decide against it because the rules compare two properties, and properties are assigned one at a time. If HoraFin were assigned first and compared with a HoraInicio still at 00:00, the check would pass or fail depending on order. Moving an existing record from a morning to an afternoon slot could also pass through a state that is briefly wrong although the final one is right. Setters that throw would turn valid assignments into failures, so they stay plain and the check runs on request, once the record is filled.

The second choice is between throwing and returning from that check. A record can be wrong in several ways at once, and an exception would reveal only the first. I prefer a list with one message per contradiction, empty when all is well. A caller that wants to stop can still throw with those texts, while a caller that only displays an agenda can show them beside the row. I make it a method, ObtenerErroresDeFechasYHoras, rather than a property, so that code which copies or serialises properties does not pick up an extra value.

In the wider program, the context method called uspGetAgendaDetalleDiaDocente returns uspGetAgendaDetalleDiaDocente_Result objects, a different type from this class. That call gets what it gets today. Rows are probably copied into this class somewhere afterwards, and that would be the sensible moment to ask for the errors, but wiring it in is a separate decision. Until a caller does so, the check is available but has no effect on behaviour.

For the dates, four ordered pairs matter: FechaInicio with FechaFin, FechaInicio with Fecha, Fecha with FechaFin, and FechaMinimaAgenda with FechaMaximaAgenda. All of these are nullable, and null legitimately means missing, so a pair with either side null is skipped instead of reported. I compare only the date part, because a Fecha carrying 10:00 on the final day would otherwise look later than a FechaFin at midnight of the same day. Equal dates are accepted, which keeps one-day ranges valid. I do not compare Fecha with the agenda limits, since whether those limits must enclose every day is a rule that still has to be checked.

Hours need a little more care because they are not nullable. When both are 00:00, the likeliest explanation is that nobody assigned them, and saying that the end is not after the start would be a poor description, so that case has its own message. Otherwise HoraFin must be strictly greater than HoraInicio. One consequence deserves attention: a session from 18:00 to 00:00 is reported, because midnight as an end cannot be told apart from an unset end. The message prints both values, so the reader can judge, and since nothing throws, such a record remains usable.

Take a record whose AgendaDetalleDiaID is 57, with HoraInicio at 10:00, HoraFin at 08:00 and all its dates null. Today both hours are stored and the class offers no way to learn that they conflict. With the check, the list holds a single text: "AgendaDetalleDiaID 57: HoraFin (08:00:00) debe ser posterior a HoraInicio (10:00:00)." If the hours are 08:00 and 10:00 instead, and FechaInicio is 2024-03-11, FechaFin 2024-03-15 and Fecha 2024-03-18, the only text says that FechaFin (2024-03-15) is earlier than Fecha (2024-03-18).

Dates are formatted as year, month and day with the invariant culture, so the wording does not vary with the server's regional settings, and hours use the constant TimeSpan format so that a difference of seconds is visible. Three comments also need care: the header claims the class has no logic or validation, and the remarks on the dates and hours should now say that the setters compare nothing while the method does. The header's comparison with uspGetAgendaDetalleDia should speak of properties, since a method is not something to copy across.

Tests should pin down that a coherent record gives an empty list, that null on either side of a pair gives no message, and that equal dates and a late time on the final day are accepted. They should also cover both hours unset, equal non-zero hours, and a reversed range with Fecha between its ends, which yields three messages because each of the first three pairs is out of order. Finally, a test should assign contradictory values in any order and confirm that no setter throws and that the properties read back unchanged after the check.

@@ -1,12 +1,15 @@
 /*
- * Holds one flat record of identifiers, names, dates and times as public get/set properties, with
- * no logic or validation. It repeats the members of uspGetAgendaDetalleDia with the same names and
+ * Holds one flat record of identifiers, names, dates and times as public get/set properties. The
+ * setters accept any value; ObtenerErroresDeFechasYHoras reports the dates and hours that contradict
+ * each other. Its properties repeat those of uspGetAgendaDetalleDia with the same names and
  * types, except that it has no AgendaID and adds ColorAula, DiaID, NombreDia, PensunID and
  * ColorMateria. Code that copies values between the two classes must skip or supply those members.
  */
 namespace PeldeZa
 {
     using System;
+    using System.Collections.Generic;
+    using System.Globalization;
     
     public class uspGetAgendaDetalleDiaDocente
     {
@@ -21,7 +24,8 @@
         public byte SemanaID { get; set; }
         /// <summary>
         /// FechaInicio, FechaFin and Fecha are nullable, so a missing date is null rather than
-        /// DateTime.MinValue.
+        /// DateTime.MinValue. The setters do not compare them; ObtenerErroresDeFechasYHoras does, and
+        /// skips each comparison in which a date is null.
         /// </summary>
         public Nullable<System.DateTime> FechaInicio { get; set; }
         public Nullable<System.DateTime> FechaFin { get; set; }
@@ -75,13 +79,55 @@
         public string TipoTemaID { get; set; }
         public string NombreTema { get; set; }
         /// <summary>
-        /// Unset TimeSpan values read as 00:00, and nothing checks that HoraFin comes after
-        /// HoraInicio.
+        /// Unset TimeSpan values read as 00:00. The setters do not check that HoraFin comes after
+        /// HoraInicio; ObtenerErroresDeFechasYHoras does.
         /// </summary>
         public System.TimeSpan HoraInicio { get; set; }
         public System.TimeSpan HoraFin { get; set; }
         public string Receso { get; set; }
         public Nullable<System.DateTime> FechaMinimaAgenda { get; set; }
         public Nullable<System.DateTime> FechaMaximaAgenda { get; set; }
+
+        /// <summary>
+        /// Returns one message per contradiction between the dates and hours of this record, or an
+        /// empty list when there is none. Dates are compared without their time of day.
+        /// </summary>
+        public IList<string> ObtenerErroresDeFechasYHoras()
+        {
+            List<string> errores = new List<string>();
+
+            AgregarErrorDeOrden(errores, "FechaInicio", FechaInicio, "FechaFin", FechaFin);
+            AgregarErrorDeOrden(errores, "FechaInicio", FechaInicio, "Fecha", Fecha);
+            AgregarErrorDeOrden(errores, "Fecha", Fecha, "FechaFin", FechaFin);
+            AgregarErrorDeOrden(errores, "FechaMinimaAgenda", FechaMinimaAgenda, "FechaMaximaAgenda", FechaMaximaAgenda);
+
+            if (HoraInicio == TimeSpan.Zero && HoraFin == TimeSpan.Zero)
+            {
+                errores.Add(string.Format(CultureInfo.InvariantCulture,
+                    "AgendaDetalleDiaID {0}: HoraInicio y HoraFin valen 00:00; falta asignar el horario.",
+                    AgendaDetalleDiaID));
+            }
+            else if (HoraFin <= HoraInicio)
+            {
+                errores.Add(string.Format(CultureInfo.InvariantCulture,
+                    "AgendaDetalleDiaID {0}: HoraFin ({1:c}) debe ser posterior a HoraInicio ({2:c}).",
+                    AgendaDetalleDiaID, HoraFin, HoraInicio));
+            }
+
+            return errores;
+        }
+
+        private void AgregarErrorDeOrden(List<string> errores, string nombreDesde, Nullable<System.DateTime> desde,
+            string nombreHasta, Nullable<System.DateTime> hasta)
+        {
+            if (!desde.HasValue || !hasta.HasValue || desde.Value.Date <= hasta.Value.Date)
+            {
+                return;
+            }
+
+            errores.Add(string.Format(CultureInfo.InvariantCulture,
+                "AgendaDetalleDiaID {0}: {1} ({2:yyyy-MM-dd}) es anterior a {3} ({4:yyyy-MM-dd}).",
+                AgendaDetalleDiaID, nombreHasta, hasta.Value, nombreDesde, desde.Value));
+        }
     }
 }
